The point of service lookup can only be told which system to search by handing it a collection item, yet all it uses from that item for the request is its string ID. Code that already holds the ID has to obtain an item just to have it unwrapped again. Let callers create the lookup from the point code, the system's string ID and the topology type, and refuse a null ID at once with an ArgumentNullException. The ID in use should be readable as SystemNameID however the system was given. Lookups created from a collection item must behave as they do today.

The lookup has one public constructor, and its second argument is an RStandardCollectionItem. That item is stored in SystemName, and when the request parameter p_sSYSN is filled, the private SYSN property returns SystemName.StringID. So the item is only a carrier here: the single thing the request takes from it is one string. A caller that already has that string cannot use the class without first finding or building an item, which is work that adds nothing to the query.

The natural place to open this up is a second public constructor with the same order of arguments: code, system, topology type. Only the type of the middle one differs. I considered making the string the sole stored form and having the existing constructor copy StringID out of the item. That would be shorter, but it would move the moment at which the item is read from the use of SYSN to construction. A null item would then fail in a different place, and an item whose ID changes in between would send a different value. Neither shift is wanted, so the item stays stored and is still read late.

I also considered an extra settable property on the existing object. The header comment states that all inputs are fixed by the constructor because their setters are private, and that is a good trait for a request object. A setter open to callers would break it and would raise the question of which value wins when both are present. With two constructors, each instance has exactly one source for the system, and the new setter can be private like the others.

Both public constructors need the code and the topology type stored in the same way, so I put that in a private constructor that they chain to. The comment about the enum being converted to its underlying number then stays beside the single conversion it explains. The setters involved here only assign fields, so setting the code before SystemName instead of after it makes no difference to the finished object.

The choice between the two sources belongs in one getter. SystemNameID returns the directly given string when there is one, and otherwise returns SystemName.StringID. SYSN then simply passes SystemNameID on under its existing parameter name. Making SystemNameID public is worthwhile because SystemName is null on an instance built from a string, and without it such an instance could not say which system it searches. It needs the RNonServiceProperty attribute, as SystemName has, because the base adapter probably decides from these attributes what becomes a parameter, and p_sSYSN must still come from SYSN alone.

Take an item whose StringID is "SYS1" and the code "A100". Today SYSN returns "SYS1" through the item. Afterwards the same construction leaves the string field null, so SystemNameID falls through to the item and SYSN returns "SYS1" again. Passing the string "SYS1" in the second position does not compile today, unless the item type happens to convert from string. With the new constructor it is stored as it is, SYSN returns "SYS1", and SystemName is null.

Null deserves care because the getter uses it to tell the two sources apart. If the new constructor accepted a null string, the getter would fall through to a null SystemName and fail with a NullReferenceException far from the mistake. Throwing ArgumentNullException in the constructor keeps that state from ever arising. A null item passed to the existing constructor is a different matter: today construction succeeds and the failure comes when SYSN is read, and that remains so. An empty string is not null, so it is sent as given; judging whether an ID is meaningful is left to the service.

On compatibility, RPointOfService builds this lookup with p_objSystemName in the second position and reads PointOfService from it. That argument is probably declared as the item type, so it keeps binding to the existing constructor. The one form of call that would become ambiguous is a bare null literal as the second argument, and since that could only ever lead to a failure when the ID is read, I accept it. The comments in the header and on SYSN speak of SystemName.StringID as the only source, so they have to be reworded too.

A test should pin down that an item and a plain string with the same ID give the same SystemNameID, that SystemName is the given item in the first case and null in the second, and that a null string throws on construction. It should also confirm that a null item still gets through construction and fails only when the ID is read. Checking that p_sSYSN carries the same value both ways needs the service itself or a stand-in for it.

@@ -1,8 +1,9 @@
 /*
  * Looks up a single point of service by its code, a system name and a topology type, then turns
  * the ID found into a business object. All three inputs are fixed by the constructor, because
- * their setters are private. The code, the topology type as a decimal and SystemName.StringID are
- * sent as inputs, and the point ID comes back through the output parameter p_nOBID. PointOfService
+ * their setters are private. The system is given either as a collection item or directly as its
+ * string ID. The code, the topology type as a decimal and that string ID are sent as inputs, and
+ * the point ID comes back through the output parameter p_nOBID. PointOfService
  * then resolves that ID through RBusinessObjectFactory.
  */
 using System;
@@ -18,13 +19,31 @@
     internal class RGetPointOfServiceByCodeSystemNameAndTopologyTypeService : RExecServiceAdapter
     {
         private RStandardCollectionItem objSystemName;
+        private string sSystemNameID;
         private decimal nTopologyType;
         private string sCode;
         private decimal? nPointId;
 
+        // The system is given as a collection item, whose StringID is read when it is needed.
         public RGetPointOfServiceByCodeSystemNameAndTopologyTypeService(string p_sCODE, RStandardCollectionItem p_objSystemName, EnumTopologyType p_objTopologyTypes)
+            : this(p_sCODE, p_objTopologyTypes)
         {
             this.SystemName = p_objSystemName;
+        }
+
+        // The system is given by its string ID, for callers that hold no collection item.
+        public RGetPointOfServiceByCodeSystemNameAndTopologyTypeService(string p_sCODE, string p_sSystemNameID, EnumTopologyType p_objTopologyTypes)
+            : this(p_sCODE, p_objTopologyTypes)
+        {
+            // A null ID would make SystemNameID fall back to an item that was never given.
+            if (p_sSystemNameID == null) throw new ArgumentNullException("p_sSystemNameID");
+
+            this.SystemNameID = p_sSystemNameID;
+        }
+
+        // Stores the inputs that both public constructors share.
+        private RGetPointOfServiceByCodeSystemNameAndTopologyTypeService(string p_sCODE, EnumTopologyType p_objTopologyTypes)
+        {
             this.PointCode = p_sCODE;
             // The enum is converted to its underlying number, so a member whose value is 2 is sent
             // as 2.
@@ -34,8 +53,23 @@
         [RNonServiceProperty]
         public RStandardCollectionItem SystemName
         {
+            // Null when the system was given by its string ID.
             get { return this.objSystemName; }
             private set { this.objSystemName = value; }
+        }
+
+        [RNonServiceProperty]
+        public string SystemNameID
+        {
+            get
+            {
+                if (this.sSystemNameID != null) return this.sSystemNameID;
+
+                // No ID was given directly, so the item is asked on each read. It is read without
+                // a null check, so it must be non-null by then.
+                return this.SystemName.StringID;
+            }
+            private set { this.sSystemNameID = value; }
         }
 
         [RServiceProperty("p_nTopologyType")]
@@ -55,9 +89,8 @@
         [RServiceProperty("p_sSYSN")]
         private string SYSN
         {
-            // SystemName is read without a null check, so it must be non-null by the time this is
-            // read.
-            get { return this.SystemName.StringID; }
+            // The same parameter is sent whichever way the system was given.
+            get { return this.SystemNameID; }
         }
 
         [RServiceProperty("p_nOBID", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Decimal)]
